InitializeContext gives up with result 2 whenever the window refuses the pixel format it is asked to take. Windows lets a window's pixel format be set only once, so a window that already carries a different format is rejected even when that format could carry our rendering perfectly well. Such a window should be accepted and end up with a working, current context and result 0. Result 2 should remain for windows whose existing format cannot serve double-buffered RGBA OpenGL drawing with a depth buffer, and for windows that have no format at all. The other result codes keep their meaning.

InitializeContext passes the chosen index to SetPixelFormat and reads a return of 0 as the end of the road: it returns 2 and never reaches wglCreateContext. That is right for a window that cannot take any format, but it merges two different situations. A window's pixel format can be set once in its lifetime. If something has already set it, whether another component that draws on the window or an earlier initialisation that settled on another index, asking for a different index is refused. The window is not broken in that case; it simply has a format already.

What matters for the steps that follow is not whether our own request won, but whether the format in place can do the job. wglCreateContext works from the format the device context carries, so if that one supports OpenGL, has a back buffer and draws to a window, there is no reason to stop. The present condition never asks, because the class declares no way to read a format back. That is the real gap, and it needs two more gdi32 entry points, GetPixelFormat and DescribePixelFormat, declared in the same manner as SetPixelFormat.

I could look at the window before asking for anything and skip SetPixelFormat when a format is present. I prefer to ask only after a refusal. Every window on which SetPixelFormat succeeds today then runs through the same calls, in the same order, with the same outcome, and the extra queries happen only where the method would otherwise return 2. Giving the refused case a result code of its own is another option, but it would leave the caller without a context on a window that can have one, and a caller that compares against the known codes would meet an unfamiliar value.

The check itself belongs in a small private helper, HasUsablePixelFormat, since it has several ways to say no. GetPixelFormat returns 0 when nothing is set, and the helper answers false at once. Otherwise it fills a descriptor through DescribePixelFormat, and a return of 0 there also means false. ZeroPixelDescriptor prepares that descriptor, and its nSize supplies the byte count the call wants, so the struct size is not repeated.

A usable format must have all three of PFD_SUPPORT_OPENGL, PFD_DOUBLEBUFFER and PFD_DRAW_TO_WINDOW, so the flags are masked and compared with the whole set rather than tested for any one of them. The pixel type must be PFD_TYPE_RGBA, because a colour-index format would accept a context and then draw wrong colours. I also require a non-zero cDepthBits, since a format with no depth buffer would pass silently and break depth testing later. I do not insist on a particular depth or colour count: an existing format with 24 depth bits is a sensible one to accept.

Take a window that already has format 9, which is double-buffered RGBA with OpenGL support, window drawing and 24 depth bits, while the index to set is 7. SetPixelFormat returns 0, so today the method returns 2 and handleRc stays IntPtr.Zero. With the new condition the helper reads 9, finds everything it needs and returns true, so the method goes on to create the context and make it current, and returns 0 if both succeed. If format 9 lacks PFD_DOUBLEBUFFER instead, the masked flags differ from the needed set, the helper returns false and the result is still 2.

Two comments have to follow the behaviour. The summary on SetPixelFormat says that InitializeContext treats 0 as failure, which is no longer the whole truth, and the summary of InitializeContext must say that 2 now also means no usable format was in place. The promises there about handleDc and handleRc still hold, because a refused and unusable window leaves before any context exists.

A test needs real windows. It should pin down four cases: a fresh window returns 0; a window given a different but suitable format beforehand returns 0 with a non-zero handleRc; a window given a single-buffered format beforehand, where the requested one is refused, returns 2 with handleRc zero; and a refusal on a window with no format returns 2. The preset windows can be prepared by calling SetPixelFormat directly with an index other than the one the method would choose, and which indexes are suitable depends on the graphics driver, so the test has to look them up through DescribePixelFormat.

@@ -154,10 +154,23 @@
         public static extern int ChoosePixelFormat(IntPtr hdc, ref PIXELFORMATDESCRIPTOR p_pfd);
 
         /// <summary>
-        /// InitializeContext treats a return of 0 as failure.
+        /// Returns 0 on failure, which includes a window that already has a different format;
+        /// InitializeContext then accepts the existing format if it is usable.
         /// </summary>
         [DllImport(Lib_Gdi32, EntryPoint = "SetPixelFormat")]
         public static extern int SetPixelFormat(IntPtr hdc, int iPixelFormat, ref PIXELFORMATDESCRIPTOR p_pfd);
+
+        /// <summary>
+        /// Returns the index of the format currently set, or 0 when there is none.
+        /// </summary>
+        [DllImport(Lib_Gdi32, EntryPoint = "GetPixelFormat")]
+        public static extern int GetPixelFormat(IntPtr hdc);
+
+        /// <summary>
+        /// Fills p_pfd with the properties of the given format; returns 0 on failure.
+        /// </summary>
+        [DllImport(Lib_Gdi32, EntryPoint = "DescribePixelFormat")]
+        public static extern int DescribePixelFormat(IntPtr hdc, int iPixelFormat, uint nBytes, ref PIXELFORMATDESCRIPTOR p_pfd);
 
         /// <summary>
         /// Returns a font handle to select into a device context; it is released with DeleteObject.
@@ -255,8 +268,9 @@
         }
 
         /// <summary>
-        /// Returns 0 on success, 1 when no pixel format matches, 2 when the format cannot be set, 3
-        /// when context creation fails and 4 when the context cannot be made current. handleDc
+        /// Returns 0 on success, 1 when no pixel format matches, 2 when the format cannot be set
+        /// and the window does not already have a usable one, 3 when context creation fails and 4
+        /// when the context cannot be made current. handleDc
         /// holds the GetDC result in every outcome, and handleRc is non-zero only on success.
         /// </summary>
         public static int InitializeContext(IntPtr handleWin, ref IntPtr handleDc, ref IntPtr handleRc)
@@ -289,8 +303,10 @@
                 return 1;
             }
 
-            // The same descriptor is passed back with the chosen index.
-            if (SetPixelFormat(handleDc, iPixelFormat, ref pfd) == 0)
+            // The same descriptor is passed back with the chosen index. A window's format can be
+            // set only once, so a refusal is fatal only when the format already in place cannot
+            // serve either.
+            if (SetPixelFormat(handleDc, iPixelFormat, ref pfd) == 0 && !HasUsablePixelFormat(handleDc))
             {
                 return 2;
             }
@@ -311,5 +327,30 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether the format already set on the device context allows double-buffered RGBA
+        /// OpenGL drawing to a window with a depth buffer.
+        /// </summary>
+        private static bool HasUsablePixelFormat(IntPtr hdc)
+        {
+            int iCurrentFormat = GetPixelFormat(hdc);
+            if (iCurrentFormat == 0)
+            {
+                return false;
+            }
+
+            PIXELFORMATDESCRIPTOR pfd = new PIXELFORMATDESCRIPTOR();
+            ZeroPixelDescriptor(ref pfd);
+            if (DescribePixelFormat(hdc, iCurrentFormat, pfd.nSize, ref pfd) == 0)
+            {
+                return false;
+            }
+
+            uint neededFlags = PFD_SUPPORT_OPENGL | PFD_DOUBLEBUFFER | PFD_DRAW_TO_WINDOW;
+            return (pfd.dwFlags & neededFlags) == neededFlags
+                && pfd.iPixelType == PFD_TYPE_RGBA
+                && pfd.cDepthBits != 0;
+        }
     }
 }
